When the current item's content text is wider than the tile, OnPaint always draws it centred, so both ends are cut off and long values cannot be read. I want an opt-in setting that makes overflowing content text scroll back and forth. Tiles that leave it off should not change.

OnPaint already measures the content text (contentTextW) before drawing anything. It then draws Items[ItemIndex].Content.Txt with Align.MiddleCenter in a box that starts at x = 0 and is this.Width wide. When the text is wider than the box, it spills evenly past both edges. For a 200-pixel text on a 100-pixel tile, the text spans -50 to 150, so neither the start nor the end of the value can be seen. The class already has the scrolling machinery: CalcContentTextPos together with HeadKeepingTimes, BodyMovingTimes and TailKeepingTimes. But the only caller of it is RenderContentText, and that method draws this.Text with ContentTxtColor, not the current item's content text. That is why it does not fit OnPaint.

Rerouting OnPaint through RenderContentText would change which string is drawn, so I won't do it. Instead I will add a public bool, ScrollContentText, which defaults to false. When it is on, OnPaint applies the same steps RenderContentText uses. The overflow test is contentTextW >= this.Width, the same >= comparison RenderContentText uses. The scissor is enabled with the same GL call and SetScissor(0, 0, Width, Height). The x offset comes from CalcContentTextPos. The text is still drawn with the item's own font, text and colour, and everything else in OnPaint stays as it is.

Here is the example with the flag on, a 200-pixel text and a 100-pixel width. The moving width is 104. In phases 0 to 30 the offset is 52, so the text spans 2 to 202 and its start is visible. At phase 60 the offset is 0, the same centred position as today. From phase 90 on it is -52, so the text spans -102 to 98 and its end is visible. Text narrower than the tile never enters the branch and stays at x = 0. Text exactly as wide as the tile moves only between 2 and -2. The movement depends on RenderTimes advancing. That is probably done per frame in the base control, so scrolling only shows if the tile is repainted continuously.

Tests should cover three things. With the flag off, output is unchanged for any text width. A narrow text stays centred even with the flag on. For an overflowing text, the drawn x matches CalcContentTextPos for a few RenderTimes values. Existing callers construct the control and set CInfoLeft.Txt, and they are unaffected because the default is false.

@@ -41,6 +41,12 @@
         public int BodyMovingTimes = 60;
 
         public int TailKeepingTimes = 30;
+
+        /// <summary>
+        /// When true, OnPaint scrolls the current item's content text horizontally if it is at
+        /// least as wide as the control; when false (the default) the text is always centred.
+        /// </summary>
+        public bool ScrollContentText = false;
 
         /// <summary>
         /// Synchronized makes the event's add and remove accessors lock, so subscribing from
@@ -225,13 +231,22 @@
                 this.RenderImage(imgName, (float)this.Width / 2, contentT + contentH / 2f, 
                     Align.MiddleCenter, Flip.None, this.GetImgColor()); 
             }
+            // Overflowing content text is scrolled only when ScrollContentText is enabled; the
+            // offset follows the same head/body/tail cycle as RenderContentText.
+            int contentX = 0;
+            if (this.ScrollContentText && contentTextW >= this.Width)
+            {
+                OpenGLES.gl.Enable(0x0C11u); // GL_SCISSOR_TEST
+                this.SetScissor(0, 0, this.Width, this.Height);
+                contentX = this.CalcContentTextPos(contentTextW, this.Width);
+            }
             this.RenderText(
                 fontFamily, 
                 bold,
                 0,
                 fontSize,
                 Align.MiddleCenter,
-                0, 
+                contentX, 
                 contentT, 
                 this.Width,
                 contentH,
